FitALine gives every input point the same say in the fitted line. When the points come from measured edges, some are far less trustworthy than others, yet one doubtful point can tilt the result as much as a clean one, and that error goes straight into the measurement. Callers should be able to pass FitALine one weight per point, after the points, so stronger points count for more. A weight of zero leaves a point out entirely, including from the end points. Unusable weights should raise an ArgumentException. Existing calls must keep their present results.

FitALine takes the plain average of the points, sums the squared and mixed deviations from it into sxx, syy and sxy, and derives the direction from those sums. Each point enters the average once and the sums once, so nothing lets a caller say that one point is more reliable than another. Because deviations are squared, a point far from the rest pulls hardest, and that is often exactly the one to trust least.

A small example shows the size of the effect. Take (0,0), (10,0), (20,0) and (30,6), where the first three lie on the X axis and the fourth is off. Today the mean is (15, 1.5), sxx is 500, syy is 27 and sxy is 90. The angle comes out at about 10.4 degrees, with end points near (0.22, -1.22) and (30.31, 4.31). Three points in perfect agreement are overruled by one.

The cleanest remedy is to let the caller supply a weight per point. The least squares method already here carries over directly: the mean becomes a weighted mean, and each term of the three sums is multiplied by its point's weight. The principal axis formula then works on the weighted sums without change. With weights 1, 1, 1, 0 the same four points give a mean of (10, 0), an angle of zero and end points (0,0) and (20,0). With 1, 1, 1, 0.1 the angle is about 2.8 degrees, so the doubtful point still speaks, but quietly.

I also consider rejecting outliers automatically by fitting, dropping the farthest point and fitting again. That goes wrong when the outlier dominates the first fit. With five points at x = 0 to 4 on the axis and one at (2,10), syy exceeds sxx and the first line stands vertical through x = 2, so the outlier has distance zero and good points would be dropped first. A sturdier search would need a tolerance and considerably more code. The caller probably knows something about the quality of each point, and weights let it use that knowledge.

Zero needs care beyond the sums. A zero weight removes a point from the mean and the deviations by multiplication, but the loop that finds tMin and tMax would still let it stretch the segment, so that loop has to skip it. The orientation test compares points[0] with the final array element, and either could be a point the caller has excluded. It should compare the first and the last point that actually count. A point with a small positive weight still extends the segment, which I think is right: it influences the direction little, but it is still part of the line.

The existing rule that fewer than two points leave point1 and point2 untouched should extend to points that count. If the first and last indices with a positive weight are equal, there is either one such point or none, since both searches return -1 when nothing matches. One comparison covers both cases and returns before any division by a zero weight sum.

Negative, NaN and infinite weights have no sensible meaning here and would quietly produce nonsense coordinates, so they raise an ArgumentException, as does an array whose length differs from the points. The check comes after the existing guard, so a null or too short points array still returns silently whatever the weights are. A null weights array means that all points count equally, which gives the existing three-argument form a natural way to share the same code.

Compatibility is the main constraint. PinDetection calls FitALine with the points and two ref arguments, so that signature stays and forwards to the weighted one. With all weights at 1.0 each multiplication is exact and the weight sum equals the number of points, so the arithmetic yields the values it yields today. The cost is one small array of doubles per unweighted call, which I accept in exchange for a single path through the calculation.

Tests should pin the four-point example in its unweighted, zero-weight and 0.1 forms, and check that null weights, all ones and the three-argument call agree. Scaling every weight by the same factor should leave the line unchanged within rounding. Further cases should place a zero-weight point first, last and beyond the far end, leave only one positive weight and verify that both ref points keep their values, and confirm the exception for a wrong length and for negative, NaN and infinite weights.

@@ -25,28 +25,54 @@
         /// </summary>
         public static void FitALine(PointF[] points, ref PointF point1, ref PointF point2)
         {
+            FitALine(points, null, ref point1, ref point2);
+        }
+
+        /// <summary>
+        /// Fits a straight line like the unweighted FitALine, each point counting by its weight
+        /// (null: all the same). Points of weight zero are ignored, also for the end points and
+        /// their order. With fewer than two points of positive weight, point1 and point2 are left
+        /// unchanged. Weights must be finite, not negative, and as many as the points.
+        /// </summary>
+        public static void FitALine(PointF[] points, double[] weights, ref PointF point1, ref PointF point2)
+        {
             if (points == null || points.Length < 2)
             {
                 return;
             }
 
-            double meanX = 0, meanY = 0;
-            foreach (var p in points)
+            weights = weights ?? Array.ConvertAll(points, p => 1.0);
+            if (weights.Length != points.Length || Array.Exists(weights, w => !(w >= 0 && w <= double.MaxValue)))
             {
-                meanX += p.X;
-                meanY += p.Y;
+                throw new ArgumentException("Each point needs one finite weight of zero or more.", "weights");
             }
-            meanX /= points.Length;
-            meanY /= points.Length;
+
+            // First and last point that count; equal if there is only one, or none (-1).
+            int first = Array.FindIndex(weights, w => w > 0);
+            int last = Array.FindLastIndex(weights, w => w > 0);
+            if (first == last)
+            {
+                return;
+            }
+
+            double weightSum = 0, meanX = 0, meanY = 0;
+            for (int i = 0; i < points.Length; i++)
+            {
+                weightSum += weights[i];
+                meanX += weights[i] * points[i].X;
+                meanY += weights[i] * points[i].Y;
+            }
+            meanX /= weightSum;
+            meanY /= weightSum;
 
             double sxx = 0, syy = 0, sxy = 0;
-            foreach (var p in points)
+            for (int i = 0; i < points.Length; i++)
             {
-                double dx = p.X - meanX;
-                double dy = p.Y - meanY;
-                sxx += dx * dx;
-                syy += dy * dy;
-                sxy += dx * dy;
+                double dx = points[i].X - meanX;
+                double dy = points[i].Y - meanY;
+                sxx += weights[i] * dx * dx;
+                syy += weights[i] * dy * dy;
+                sxy += weights[i] * dx * dy;
             }
 
             // Direction of largest spread (principal axis of the scatter).
@@ -54,8 +80,8 @@
             double ux = Math.Cos(theta);
             double uy = Math.Sin(theta);
 
-            double tFirst = (points[0].X - meanX) * ux + (points[0].Y - meanY) * uy;
-            double tLast = (points[points.Length - 1].X - meanX) * ux + (points[points.Length - 1].Y - meanY) * uy;
+            double tFirst = (points[first].X - meanX) * ux + (points[first].Y - meanY) * uy;
+            double tLast = (points[last].X - meanX) * ux + (points[last].Y - meanY) * uy;
             if (tFirst > tLast)
             {
                 ux = -ux;
@@ -63,9 +89,13 @@
             }
 
             double tMin = double.MaxValue, tMax = double.MinValue;
-            foreach (var p in points)
+            for (int i = first; i <= last; i++)
             {
-                double t = (p.X - meanX) * ux + (p.Y - meanY) * uy;
+                if (weights[i] == 0)
+                {
+                    continue;
+                }
+                double t = (points[i].X - meanX) * ux + (points[i].Y - meanY) * uy;
                 tMin = Math.Min(tMin, t);
                 tMax = Math.Max(tMax, t);
             }
